The score on a trick panel does not follow what the panel is doing. When the pending score changes mid-count, the number jumps to the previous target before moving on. After a reset, an unfinished count can keep writing to a panel that was put away. A delivered total may still be counting when the fly-up begins, and a failed trick keeps its full score while falling.

Make the number always continue from what is on screen, settle before the panel leaves, drain away as a failed panel tips over, ignoring pending updates meanwhile, and stop on reset. A panel failed mid-flight keeps its delivered total. Poses and timings of the panel itself stay unchanged.

The pending score is animated by an iTween ValueTo on the panel's own game object, while the fly-up and the fail animation are advanced by hand in LateUpdate using age. These are two clocks that know nothing of each other. Every oddity in the number comes from that split: the tween does not know that the panel has been reset, delivered or failed, and the panel does not know which value the tween last printed.

The most visible effect is in ShowPendingScore. When the score differs from displayedScore, it stops the running tween and starts a new one from displayedScore, which is the previous target and not the number the player is reading. The manager passes cumulativePendingScore + pendingScore here, so the target probably moves often during a jump, and each move in the middle of a count can make the number skip.

Take a panel at zero that is asked for 600 and, 0.06 seconds later, for 800. The tween names no easing, so it gets iTween's default, an exponential ease-out, which is halfway after a tenth of its 0.6 seconds. The screen reads about 300. The present lines then start the next count at 600, so 300 digits' worth of counting vanishes at once. Starting from the value on screen, the new count leaves from 300 and reads about 550 another 0.06 seconds later.

Reset has the opposite problem. It calls Show(false) and sets displayedScore to 0, yet it does not stop the tween. If a count toward 500 is 0.1 seconds old when Reset is called, the tween has half a second left and goes on calling PrintPoints, which writes to textMesh.text each time. A panel that should be back in its resting state gets a stale number written into it.

I could patch this by adding iTween.Stop to Reset and passing a remembered value as the "from" argument. That mends two of the symptoms, but the count would still run on its own clock, and matching it to the hold or to the tipping motion would mean more tweens to start and cancel. LateUpdate already advances the panel's motion by Time.deltaTime, so moving the count there is the smaller idea: one place, one clock, and stopping it is a matter of clearing a flag.

The count therefore becomes a handful of fields: where it started, its age, its duration and whether it is running. CountScoreTo sets them and AdvanceScoreCount moves them on each frame. displayedScore keeps its meaning as the target. PrintPoints records what it prints in shownScore, so the next count always has an honest starting point, whichever animation wrote last.

I keep the curve as it is by computing 1 - 2^(-10t) directly. A gentler curve would be tempting, but it would change the feel of every ordinary count for no reason. The curve also suits a moving target: if the score changes every frame, each restart at sixty frames a second still covers roughly 17 percent of the remaining distance, so the number chases the target with a short lag and does not stall. The final step prints displayedScore itself, because the curve only comes close to 1.

On delivery, the count should be finished by the time the panel moves. Today DeliverScore uses the same 0.6 second count as any other score. With a holdPositionTime of 0.2 and a total of 1,200 counted from zero, the text reads about 1,080 when the hold ends. Limiting the duration to the smaller of 0.6 and holdPositionTime means it reads 1,200 in that same frame, since both ages start at zero together. With no hold at all the duration is zero, and CountScoreTo prints the total immediately, which also avoids dividing by zero.

DeliverScore calls CountScoreTo directly and skips the comparison with displayedScore. That matters when the total equals the pending score that is already being counted: the comparison would leave the slower count running, whereas I want the rest of it to fit in the hold. Starting again from shownScore is harmless when the number has already arrived.

For a failed trick, I tie the number to the tipping motion and do not use the ordinary count. The ease-out curve would throw away nearly all of the score in the first moments and then linger on small figures. Fail stops any count and stores the number on screen in failedScore, and each frame prints that value times 1 - rotMult. A panel showing 1,200 reads 600 at age 0.25, when it is tilted 40 degrees, and is blank from age 0.5 because the "#,#" format prints nothing for zero. Today it can still show 1,200 all the way down.

The motion itself must not change. The present code derives rotMult and posMult from a fraction of a one second animation whose duration is held in a local oddly called valMult. I name the total and the tipping part as constants and compute both multipliers from them. At age 0.75, both the old and the new arithmetic give a rotMult of 1 and a posMult of 0.5, and Reset still happens once age reaches 1. With the drain added, the block is big enough to deserve its own method.

While a panel falls, a late ShowPendingScore would start a count that fights the drain, so it is ignored until Reset. The exception is a panel that is also flying. LateUpdate checks isFlying first, so a Fail during a flight does not tip the panel, and the delivered score is still pending payment. In that case Fail leaves the count alone and pending scores are still accepted. A delivery to a falling panel works too, since it bypasses that check and isFlying then takes priority.

Order inside LateUpdate matters. The count has to be advanced before the flight and fail branches, because either one may call Reset, and Reset must have the last word on the text. Dropping iTween.Stop(gameObject) also means that other tweens on the panel's object are no longer cancelled by a score change. I doubt anything depends on that, but it is worth a search for tweens aimed at these panels.

A test should pin down the number at chosen ages: a retarget in the middle of a count never steps past the value on screen, a Reset during a count leaves the text empty on later frames, and a delivered total is exact on the frame the hold ends, including with a hold of zero. For failure, it should check half the score at age 0.25, blank text from 0.5, a pending score ignored during the fall, and a delivered total that survives a Fail in mid-flight.

@@ -1,7 +1,9 @@
 /*
  * Drives one trick score panel, showing pose progress, a counting-up pending score, air time and
  * multiplier during a jump. DeliverScore starts a fly-up and Fail starts a tip-and-drop animation.
- * LateUpdate advances both animations by age. Reset returns the panel to its start pose and hides
+ * LateUpdate advances both animations by age, and the score count alongside them. The count always
+ * continues from the number on screen. It settles within the hold before a fly-up, drains away
+ * while a failed panel tips, and ends with Reset. Reset returns the panel to its start pose and hides
  * it. A delivered score is broadcast as "ScoreChanged" only when Reset ends a flight, whether by
  * timer or by an early call.
  */
@@ -19,6 +21,12 @@
 	public float flightTime;
 	public MeshRenderer background;
 	
+	// Seconds a change of the pending score takes to count.
+	private const float scoreCountTime = .6f;
+	// Seconds the whole fail animation lasts, and the first part of it that is spent tipping.
+	private const float failTime = 1f;
+	private const float failTipTime = .5f;
+	
 	private Vector3 startPosition;
 	private bool isFlying;
 	private bool isFailing;
@@ -26,7 +34,13 @@
 	private int deliveryPoints;
 	private Vector3 startScale;
 	private Vector3 punchScale;
-	private int displayedScore;
+	private int displayedScore;	// the score the count is heading for
+	private float shownScore;	// the value last printed on the panel
+	private bool isCounting;
+	private float countFrom;
+	private float countAge;
+	private float countDuration;
+	private float failedScore;	// what was on screen when the trick failed
 	
 	// Use this for initialization
 	void Start () {
@@ -58,7 +72,10 @@
 		
 		Show(false);
 		
+		// An unfinished count must not write to a panel that has been put away.
+		isCounting = false;
 		displayedScore = 0;
+		shownScore = 0;
 	}
 	
 	void IncreaseScore(int points)
@@ -72,7 +89,8 @@
 		transform.position = startPosition;
 		transform.localScale = startScale * 1.2f;
 		Show(true);
-		ShowPendingScore(points);
+		// The total has to be readable before the panel leaves, so its count never outlasts the hold.
+		CountScoreTo(points, Mathf.Min(scoreCountTime, holdPositionTime));
 		ShowPoseCompletionPercentage(0.99f);
 		ShowPoseDisplay(false);
 		
@@ -85,12 +103,22 @@
 	
 	public void Fail()
 	{
+		// A panel that is already flying keeps its count, because its delivered score is still paid.
+		if( !isFlying )
+		{
+			isCounting = false;
+			failedScore = shownScore;
+		}
+		
 		isFailing = true;
 		age = 0;
 	}
 	
 	void LateUpdate()
 	{
+		
+		// The count goes first, so that a Reset below has the last word on the text.
+		AdvanceScoreCount();
 		
 		if( isFlying)
 		{
@@ -110,27 +138,32 @@
 		}
 		else if( isFailing )
 		{
-			float valMult = 1;
-			// The fail animation lasts one second. The first half rotates the panel to -80 degrees
-			// about z, and the second half drops it 150 units. At age 0.75, rotMult is 1 and
-			// posMult is 0.5.
-			Vector3 fallAwayVector = startPosition + new Vector3(0,-150,0);
-			Quaternion fallAwayRotation = Quaternion.AngleAxis(-80, Vector3.forward);
-			
-			age += Time.deltaTime;
-			if( age >= valMult )
-			{
-				Reset();
-				return;
-			}
-			
-			float pMult = age / valMult;
-			float rotMult = 2*Mathf.Min(pMult, .5f);
-			float posMult = 2*Mathf.Max(0, pMult-.5f);
-			
-			transform.localRotation = Quaternion.Lerp(Quaternion.identity, fallAwayRotation, rotMult);
-			transform.localPosition = Vector3.Lerp(startPosition, fallAwayVector, posMult);
-		}
+			AdvanceFail();
+		}
+	}
+	
+	void AdvanceFail()
+	{
+		// During failTipTime the panel rotates to -80 degrees about z while its score drains in
+		// step. In the time left it drops 150 units. At age 0.75, rotMult is 1, posMult is 0.5 and
+		// the score is gone.
+		Vector3 fallAwayVector = startPosition + new Vector3(0,-150,0);
+		Quaternion fallAwayRotation = Quaternion.AngleAxis(-80, Vector3.forward);
+		
+		age += Time.deltaTime;
+		if( age >= failTime )
+		{
+			Reset();
+			return;
+		}
+		
+		float rotMult = Mathf.Min(age / failTipTime, 1);
+		float posMult = Mathf.Max(0, age - failTipTime) / (failTime - failTipTime);
+		
+		transform.localRotation = Quaternion.Lerp(Quaternion.identity, fallAwayRotation, rotMult);
+		transform.localPosition = Vector3.Lerp(startPosition, fallAwayVector, posMult);
+		
+		PrintPoints(failedScore * (1 - rotMult));
 	}
 	
 	public void ShowPoseDisplay(bool isEnabled)
@@ -179,20 +212,63 @@
 	
 	void PrintPoints( float points )
 	{
+		// Remembered so that the next count can start from what the player is reading.
+		shownScore = points;
+		
 		// The "#,#" format adds group separators and prints nothing for zero.
 		textMesh.text = ((int)points).ToString("#,#");
     }
 		
 	public void ShowPendingScore(int score)
 	{
+		// A falling panel is giving its score up, so a late update must not count it back up.
+		if( isFailing && !isFlying )
+		{
+			return;
+		}
+		
 		if( score != displayedScore )
 		{
-			// Stopping the running tween restarts the count from the last target, not from the
-			// value currently on screen.
-			iTween.Stop(gameObject);
-			iTween.ValueTo(gameObject, iTween.Hash("from", (float)displayedScore, "to", (float)score, "time", .6, "onUpdate", "PrintPoints"));   
-			displayedScore = score;
-		}
+			CountScoreTo(score, scoreCountTime);
+		}
+	}
+	
+	// Starts a count from the number on screen to the given score, replacing any running count.
+	void CountScoreTo(int score, float duration)
+	{
+		displayedScore = score;
+		
+		if( duration <= 0 )
+		{
+			isCounting = false;
+			PrintPoints(score);
+			return;
+		}
+		
+		countFrom = shownScore;
+		countAge = 0;
+		countDuration = duration;
+		isCounting = true;
+	}
+	
+	void AdvanceScoreCount()
+	{
+		if( !isCounting )
+		{
+			return;
+		}
+		
+		countAge += Time.deltaTime;
+		if( countAge >= countDuration )
+		{
+			isCounting = false;
+			PrintPoints(displayedScore);
+			return;
+		}
+		
+		// Exponential ease-out: a tenth of the way through, half of the distance is covered.
+		float countMult = 1 - Mathf.Pow(2, -10 * countAge / countDuration);
+		PrintPoints(Mathf.Lerp(countFrom, displayedScore, countMult));
 	}
 
 
